The town hub's Build method is one long body that adds every group of screen elements by hand. The order of that list decides which field a click reports, yet it can only be worked out by reading all the drawing code, and the arithmetic for the party boxes is spelled out again for name bars, portraits and both drag boxes. Rework it so the order can be read in one place, each group stands on its own and the party box geometry is stated once. Every element, its argument, area, marking and position in the list must stay the same.

Build starts one list of ScreenElement and keeps appending until the skull is in, then wraps the list in a ScreenLayout, stores it in _built and returns it. In between sit the map view, the name bars, the portraits, the drag boxes, the option ribbons, the balls and the step arrows, divided only by comments. Nothing is wrong with what it produces; the trouble is how much has to be read before a change is safe.

The order is the part that worries me. The present comment on the name bars says they lie inside the portrait boxes, and that which of the two a click reports depends on this order together with how FieldAt resolves overlaps. That is a rule about the whole list, but it is tucked in front of one loop, halfway down. Someone adding a new group has no single place that shows what comes before what.

The second awkwardness is the party strip's arithmetic. The name bars use NameTop + PartyStep * box, the portraits use PartyStep * box and PartyStep * (box + 1), the drag target uses drag.Box * PartyStep and (drag.Box + 1) * PartyStep - 1, and the travelling box uses drag.Y + PartyStep - 1. These all describe the same box, written several ways, and they have to agree if the pieces are to line up.

So I make Build a short sequence: create the list, call one method per group, store the layout, return it. The rule about overlaps moves to the top of that sequence, where it covers every group. The sequence is then the answer to what comes first, and the details of each group sit in a method named after it.

I consider having each group return its own list and joining them at the end. It would read well, but it creates several small lists for one result, and the existing Option helper already takes the list being filled as its first parameter. Following that shape keeps the new methods consistent with the one already there. A table of element descriptions is another route, but the picture sizes, pressed states and party-dependent counts would force so many exceptions that it would be harder to read than the calls.

For the geometry I want one function that gives the top of a party box, at 80 times its number. A portrait runs from the top of its box to the top of the next one, and a name bar is NameTop and NameBottom below the top of its box. The strip's spacing is then decided in one expression, and the uses say what they mean instead of repeating a product.

The two drag boxes differ only in their command and their top edge. Both span PartyLeft to PartyRight - 1, both are one pixel short of a full step in height, both carry argument 0, both are Text and both are inert. A small method taking the command and the top covers them. I leave the portraits out of it, because they run to the full PartyRight and to the next box's top, and folding that one-pixel difference into a flag would hide it.

Take an active drag with Box 2 and Y 200. Today the target's vertical span is 2 * 80 = 160 to 3 * 80 - 1 = 239, and the holder's is 200 to 200 + 80 - 1 = 279. With the shared form the target's top is 160 and its bottom is 160 + 80 - 1, again 239, while the holder keeps 200 and 279. The holder still follows the pointer's height and can straddle two boxes, and the comment saying so stays with it.

For the order, take a party of three with no drag. The two scroll arrows are at 0 and 1, the view is at 2, the name bars take 3 to 5 and the portraits 6 to 8. Counting one element for each Option call, the ribbons take 9 to 11, the sheet and gold balls 12 and 13, the step arrows 14 and 15, and the skull is at 16. The sequence of calls gives exactly those positions. An active drag puts its two boxes at 9 and 10 and moves everything after them by two, as it does now.

The empty party deserves the same check. Both party loops add nothing, so the ribbons follow the view directly at 3 to 5, the two town balls come next at 6 and 7, the step arrows at 8 and 9, and the skull at 10. I keep the choice between editing balls and town balls as one if and else inside the method for the balls. The two sets are alternatives for the same slot in the list, and splitting them would only re-indent code that is already clear.

The drag condition turns around: instead of wrapping the work in a test for a drag that exists and is active, the method returns early when there is none or it is no longer active. The null test still comes first, so Active is never read on a missing drag. With no drag, or a finished one, neither box is added, which matches the present condition.

One thing does change in how the hub is used. Today hub.Party is read once into a local that serves the loops and the choice of balls; afterwards the name bars, the portraits and the balls each read it for themselves. That is probably a plain property returning the same party throughout a Build, but it is worth confirming that it does not assemble something new on every read. If it did, the result should still be equal, only with needless work.

The public surface is untouched. Build keeps its signature and still stores the layout before returning it, so the Pick that reads _built keeps working from the fields that were drawn. The wide layout calls Build on this class and forwards Pick to it, so a shifted index or a changed area would affect it too. That is why I treat the list as fixed output and do not tidy any value along the way, not even the one-pixel shortfall of the drag boxes.

A test should pin the whole list rather than single fields: command, argument, area, kind, name, marking and inertness, in order, for a party of three, for the same party with an active drag, and for an empty party. An inactive drag should give the same list as no drag. A click inside a name bar is worth its own case, since it exercises the overlap the order exists to settle. The expected values should come from the present behaviour, because the point of this work is that nobody using the screen can tell it happened.

@@ -108,8 +108,26 @@
     /// <inheritdoc />
     public ScreenLayout Build(TownHub hub)
     {
-        // The arrows over the map view.
+        // The order matters: where fields overlap, as the name bars and portraits do, it decides
+        // together with FieldAt which one a click reports.
         var fields = new List<ScreenElement>();
+        AddMapView(fields, hub);
+        AddNameBars(fields, hub);
+        AddPortraits(fields, hub);
+        AddDragBoxes(fields, hub);
+        AddOptions(fields, hub);
+        AddBalls(fields, hub);
+        AddStepArrows(fields, hub);
+        AddSkull(fields);
+
+        // Kept so that Pick reads the same fields that were drawn.
+        _built = new ScreenLayout(fields);
+        return _built;
+    }
+
+    /// <summary>The two scroll arrows over the map view, then the view itself.</summary>
+    private void AddMapView(List<ScreenElement> fields, TownHub hub)
+    {
         // The arrows rest ArrowInset above the view's bottom; a 20-pixel arrow gives 374 - 20 - 8
         // = 346.
         int arrowY = ViewHeight - _pictures.LeftArrow.Height - ArrowInset;
@@ -124,50 +142,72 @@
         fields.Add(new ScreenElement(
             (int)TownCommand.View, 0,
             new ScreenArea(ViewLeft, 0, PartyLeft, ViewHeight), ScreenElementKind.View));
-
-        // The party down the strip: the name bars, then the portraits with the selected one marked.
+    }
+
+    /// <summary>The members' name bars, which lie inside the portrait boxes.</summary>
+    private static void AddNameBars(List<ScreenElement> fields, TownHub hub)
+    {
         var party = hub.Party;
-        // The name bars lie inside the portrait boxes, so which one a click reports depends on
-        // this order together with how FieldAt resolves overlaps.
         for (int box = 0; box < party.Count; box++)
         {
+            int top = BoxTop(box);
             fields.Add(new ScreenElement(
                 (int)TownCommand.DragMember, box,
-                new ScreenArea(NameLeft, NameTop + PartyStep * box, NameRight, NameBottom + PartyStep * box),
+                new ScreenArea(NameLeft, top + NameTop, NameRight, top + NameBottom),
                 ScreenElementKind.NameBar, party.Name(party.Member(box))));
         }
+    }
+
+    /// <summary>The members' portraits down the strip, with the selected one marked.</summary>
+    private static void AddPortraits(List<ScreenElement> fields, TownHub hub)
+    {
+        var party = hub.Party;
         for (int box = 0; box < party.Count; box++)
         {
             // The argument is the box, not the member; only the member equal to hub.Selected is
             // drawn marked.
             fields.Add(new ScreenElement(
                 (int)TownCommand.Member, box,
-                new ScreenArea(PartyLeft, PartyStep * box, PartyRight, PartyStep * (box + 1)),
+                new ScreenArea(PartyLeft, BoxTop(box), PartyRight, BoxTop(box + 1)),
                 ScreenElementKind.Portrait, party.Name(party.Member(box)), party.Member(box) == hub.Selected));
         }
+    }
+
+    /// <summary>The box a drag started from and the box travelling with the mouse.</summary>
+    private static void AddDragBoxes(List<ScreenElement> fields, TownHub hub)
+    {
         var drag = hub.PartyDrag;
         // Without a drag, or with one no longer active, neither drag box is added.
-        if (drag != null && drag.Active)
-        {
-            // The box a drag started from and the box travelling with the mouse.
-            fields.Add(new ScreenElement(
-                (int)TownCommand.DragTarget, 0,
-                new ScreenArea(PartyLeft, drag.Box * PartyStep, PartyRight - 1, (drag.Box + 1) * PartyStep - 1),
-                ScreenElementKind.Text) { Inert = true });
-            // This box follows drag.Y rather than a box boundary, so it can straddle two boxes.
-            fields.Add(new ScreenElement(
-                (int)TownCommand.DragHolder, 0,
-                new ScreenArea(PartyLeft, drag.Y, PartyRight - 1, drag.Y + PartyStep - 1),
-                ScreenElementKind.Text) { Inert = true });
-        }
-
-        // Exit, Options, Load.
+        if (drag == null || !drag.Active) return;
+        DragBox(fields, TownCommand.DragTarget, BoxTop(drag.Box));
+        // This box follows drag.Y rather than a box boundary, so it can straddle two boxes.
+        DragBox(fields, TownCommand.DragHolder, drag.Y);
+    }
+
+    /// <summary>
+    /// One inert drag box, a pixel short of a party box on the right and at the bottom.
+    /// </summary>
+    private static void DragBox(List<ScreenElement> fields, TownCommand command, int top) =>
+        fields.Add(new ScreenElement(
+            (int)command, 0, new ScreenArea(PartyLeft, top, PartyRight - 1, top + PartyStep - 1),
+            ScreenElementKind.Text) { Inert = true });
+
+    /// <summary>The top of party box n, at y 80n, which is also where box n - 1 ends.</summary>
+    private static int BoxTop(int box) => PartyStep * box;
+
+    /// <summary>The option ribbons: exit, options and load.</summary>
+    private void AddOptions(List<ScreenElement> fields, TownHub hub)
+    {
         Option(fields, hub, 0, TownCommand.ExitGame, 0, "exit");
         Option(fields, hub, 1, TownCommand.GameOptions, OptionsValue, "options");
         Option(fields, hub, 2, TownCommand.LoadGame, LoadValue, "load");
-
+    }
+
+    /// <summary>The editing balls, or the town balls when the party is empty.</summary>
+    private void AddBalls(List<ScreenElement> fields, TownHub hub)
+    {
         // An empty party swaps the editing balls for the other towns' balls.
-        if (party.Count > 0)
+        if (hub.Party.Count > 0)
         {
             // The sheet and gold balls for editing the party.
             fields.Add(new ScreenElement(
@@ -193,22 +233,25 @@
                 ScreenArea.OfPicture(SecondTownBallX, TownBallY, _pictures.TownBall),
                 ScreenElementKind.Button, $"town {secondTown + 1}"));
         }
-
-        // The two step arrows.
+    }
+
+    /// <summary>The two step arrows.</summary>
+    private void AddStepArrows(List<ScreenElement> fields, TownHub hub)
+    {
         fields.Add(new ScreenElement(
             (int)TownCommand.StepMember, 0, ScreenArea.OfPicture(PreviousX, StepY, _pictures.Step),
             ScreenElementKind.Button, "<", hub.StepPressed(0)));
         fields.Add(new ScreenElement(
             (int)TownCommand.StepMember, 1, ScreenArea.OfPicture(NextX, StepY, _pictures.Step),
             ScreenElementKind.Button, ">", hub.StepPressed(1)));
-        // The skull.
+    }
+
+    /// <summary>The skull.</summary>
+    private void AddSkull(List<ScreenElement> fields)
+    {
         fields.Add(new ScreenElement(
             (int)TownCommand.DialogSkull, 0, ScreenArea.OfPicture(SkullX, SkullY, _pictures.Skull),
             ScreenElementKind.Button));
-
-        // Kept so that Pick reads the same fields that were drawn.
-        _built = new ScreenLayout(fields);
-        return _built;
     }
 
     /// <inheritdoc />
